The SMU descriptor set can only be read by position. To find out whether a given SMU, such as "SMU1:HP" or "GNDU:GND", is already in the set, or to get that descriptor back, callers have to loop over the indexer and compare names themselves, and each caller decides for itself whether case matters. The set should answer these questions directly by name: where an item is, whether it is there, and which descriptor it is. Matching should ignore case. A missing name should give a clear "not found" result rather than an exception.

Today the set is a thin typed wrapper over ResourceDescriptorSetBase. It offers an int indexer that casts base[index] to SmuDescriptor, ToArray, two Add overloads, and Clone. Every read goes through a position. Nothing in the class knows about the descriptor's Name, although that name is how the rest of the program identifies an SMU. Descriptors are built from strings like "SMU1:HP", and the tests compare sets through the Name of each item. So the common question "is SMU2:MP in this set, and which descriptor is it?" has no answer in the type. Each caller writes its own loop over Count and this[i].

That gap belongs to this class. It exists to hand out SmuDescriptor items with their own type, and looking one up by its identifying name is the natural next typed operation. I add three public members: IndexOf(string name), Contains(string name) and Find(string name). A small private helper, NameMatches, holds the comparison so it lives in one place.

IndexOf does the work. It walks from 0 to Count - 1 through the typed indexer and returns the first position whose Name matches. If nothing matches, it returns -1. Contains is IndexOf(name) >= 0. Find returns this[index] for a hit and null for a miss. SmuDescriptor is a reference type, since callers already pass (SmuDescriptor)null, so null is a fine "not found" value. That keeps a missing name from throwing, which is the point for callers who only want to probe the set. Building Contains and Find on IndexOf means all three agree on what a match is.

I compare with string.Equals and StringComparison.OrdinalIgnoreCase. The names the program produces are upper case ("SMU1:HP", "GNDU:GND"), but a name typed by a user or read from a setup may arrive as "smu1:hp". A case-sensitive lookup would then report a present SMU as missing. I use an ordinal comparison, not a culture-aware one, because these are fixed identifiers, and a culture-sensitive rule could change the result from one machine to another. I do not trim or otherwise normalise the input. Parsing is SmuDescriptor.Parse's job, and guessing at forms here would blur the line between lookup and parsing.

A null name is a caller mistake, not a name that happens to be absent, so IndexOf throws ArgumentNullException("name"). Contains and Find go through IndexOf, so they throw the same way, and their doc comments say so. This matches how the set already treats a null item in Add(SmuDescriptor), which callers expect to throw ArgumentNullException. Items themselves should never be null, because the base probably refuses them on Add. NameMatches therefore reads item.Name without a check.

Lookup is by full name only. The set can hold "SMU1:HP" and "SMU1:HV" side by side, since they are different names. Asking for "SMU1" alone therefore matches nothing and gives -1, false or null. I leave out any partial or channel-only matching. It would need rules about which of several hits wins, and nothing in this class defines those rules.

One alternative is a string indexer next to the int one. I prefer named methods. An indexer cannot say "not found" except by throwing or returning null in a way that reads like a bug, and a second indexer beside this[int] would be easy to misread. Another alternative is to extend ISmuDescriptorSet with the new members. That interface is defined elsewhere and may have other implementers, so I keep the members on the concrete class. The explicit interface members stay as they are.

Overloads need care. The base class may already have its own IndexOf or Contains taking a descriptor or an object. C# first looks at applicable methods declared in the derived class. A string overload here is not applicable to a descriptor argument, so such calls still reach the base. Existing use is unaffected: the constructors, Add(SmuDescriptor), Add(SmuDescriptorSet), Clone, the indexer and ToArray keep their code. The header comment gains one sentence describing the name lookups, so it stays accurate.

Two examples, using a set built from SmuDescriptor.CreateHp(1) and SmuDescriptor.CreateGndu(), which hold "SMU1:HP" at 0 and "GNDU:GND" at 1. Today, the only way to learn whether "smu1:hp" is present is a hand loop, and a loop using == says it is not. With the new members, IndexOf("smu1:hp") returns 0, Contains("GNDU:GND") returns true, and Find("GNDU:GND") returns the descriptor at position 1. On the same set, IndexOf("SMU2:MP") returns -1, Contains("SMU2:MP") returns false, and Find("SMU2:MP") returns null. IndexOf(null) throws ArgumentNullException.

A test should pin down several things. First, position and first-match order on a set that has had items added after construction. Second, case-insensitive hits. Third, the -1/false/null results for a missing name, including the channel-only "SMU1" on a set holding "SMU1:HP". Fourth, the ArgumentNullException for a null name from all three members. Finally, Clone should carry the lookups along: a name found in the original is found at the same position in the copy.

@@ -2,7 +2,8 @@
  * Keeps SmuDescriptor items in a ResourceDescriptorSetBase and hands them out with their own type.
  * The indexer and ToArray cast what the base stores, and the explicit ISmuDescriptorSet members
  * forward to these typed versions. Clone uses the protected copy constructor, and CloneBase sends
- * base-class cloning through Clone.
+ * base-class cloning through Clone. IndexOf, Contains and Find look items up by their full Name,
+ * ignoring case; a name that is not in the set gives -1, false or null rather than an exception.
  */
 using System;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
@@ -50,9 +51,39 @@
       }
     }
 
+    /// <summary>
+    /// Returns the position of the first item whose Name equals name, ignoring case, or -1 when
+    /// no item has that name. A null name throws ArgumentNullException.
+    /// </summary>
+    public int IndexOf(string name)
+    {
+      if (name == null)
+      {
+        throw new ArgumentNullException("name");
+      }
+      for (int i = 0; i < Count; ++i)
+      {
+        if (NameMatches(this[i], name))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     public SmuDescriptorSet Clone()
     {
       return new SmuDescriptorSet(this);
+    }
+
+    /// <summary>
+    /// Returns the first item whose Name equals name, ignoring case, or null when no item has
+    /// that name. A null name throws ArgumentNullException.
+    /// </summary>
+    public SmuDescriptor Find(string name)
+    {
+      int index = IndexOf(name);
+      return index < 0 ? null : this[index];
     }
 
     ISmuDescriptor[] ISmuDescriptorSet.ToArray()
@@ -63,6 +94,15 @@
     public SmuDescriptor[] ToArray()
     {
       return (SmuDescriptor[])ToArray(typeof(SmuDescriptor));
+    }
+
+    /// <summary>
+    /// Tells whether the set holds an item whose Name equals name, ignoring case. A null name
+    /// throws ArgumentNullException.
+    /// </summary>
+    public bool Contains(string name)
+    {
+      return IndexOf(name) >= 0;
     }
 
     public void Add(SmuDescriptor item)
@@ -87,5 +127,10 @@
     {
       return Clone();
     }
+
+    private static bool NameMatches(SmuDescriptor item, string name)
+    {
+      return string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
